A change topic step can be left with no topic picked, and nothing in the step editor says so. When such a step is validated, the blank ID goes on to the topic lookup as if it were a real one. Editors should see at once that a topic is required. Validation should reject a missing, empty or blank topic ID with a user error saying no topic is selected.

The step's template renders a heading, a label, a note and a select bound to step.topicID, and that is all. While step.topicID is unset, the select simply has no chosen topic, and the page gives no hint that one is needed. On the receiving side, Validate turns a null topicID into an empty string, trims it and carries on. The comment there says outright that the lookup then gets an empty ID. So forgetting to choose a topic is treated like supplying a wrong ID, although the two call for different corrections.

I want both ends to state the same rule. In the template, the natural signal is step.topicID itself, because the select already writes to it. A help text shown while it is falsy, plus an error class on a wrapper around the select, appears and disappears as the user picks, with no controller change. I keep both inside step-input-6, next to the select, so they resolve step in the same scope as the ng-model does. I use ng-show and a ternary in ng-class rather than interpolation or an object literal, which keeps curly braces out of the template string in case something formats it on the way to the page.

The hint alone is not enough, since the wrapped step can probably also arrive from a remote call that never renders this template. The check in Validate belongs right after the trim, because by then null, empty and all-blank values have collapsed into one case and a single length test covers them. I report it through ierror.UserError, since it is a mistake in the input and not a fault in the program. The message includes stepParam, so somebody sending several steps can tell which kind is incomplete.

Take a topicID of null, or of three spaces. Today both become an empty string and Validate goes on to create a ChangeTopic and look up that empty ID. With the check, both stop before the step object is created, with a user error saying no topic is selected, and createdStep is not assigned. A value of " 42 " is still trimmed to "42" and continues exactly as it does now. In the editor, an unset step.topicID shows the help text and the error class; once it holds "42", both go away.

The existing comment about the lookup receiving an empty ID stops being true, so it has to be reworded. The select keeps its attributes and the note keeps its wording. A test should pin that null, empty and blank IDs each produce the new user error and leave createdStep alone, and that a padded but valid ID still validates. One thing to check by hand is that the has-error and help-block classes look right inside step-input-6, as that styling depends on the page's Bootstrap version.

@@ -198,7 +198,13 @@
         <h4>Change Interaction Topic</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Topic'"">Note: Selected topic can be in a different segment than the affected interaction(s).<br><select iservice-id=""Topic"" class=""form-control topic-list"" ng-model=""step.topicID"" ng-options=""topic.id as topic.option for topic in topics.list()""></select></step-input-6>
+        <step-input-6 label=""'Topic'"">
+          Note: Selected topic can be in a different segment than the affected interaction(s).<br>
+          <div ng-class=""step.topicID ? '' : 'has-error'"">
+            <select iservice-id=""Topic"" class=""form-control topic-list"" ng-model=""step.topicID"" ng-options=""topic.id as topic.option for topic in topics.list()""></select>
+            <span class=""help-block"" ng-show=""!step.topicID"">No topic is selected. A topic is required for this step.</span>
+          </div>
+        </step-input-6>
       </div></div>
     </div>
   </script>"; // end-ngActionStepPartial
@@ -252,9 +258,15 @@
       public bool Validate(Action.ModifyHelper helper, ref Action.IActionStep createdStep, IError ierror, Context caller) {
         Context context = new Context(caller, ref nameValidate);
         try {
-          // A null topicID becomes an empty string here, so the lookup below gets an empty ID
-          // rather than null.
+          // A null topicID becomes an empty string here, and an ID made only of blanks is trimmed
+          // down to one, so the check below covers every way a topic can be left out.
           this.topicID = String.NotNull(topicID).Trim();
+
+          // A topic that was never chosen is a different mistake than a wrong topic ID, so it is
+          // reported on its own, before any lookup. The step is named the way remote callers
+          // name it.
+          if (topicID.Length == 0)
+            return ierror.UserError(context, "No topic is selected in the '{0}' action step.", stepParam);
 
           ChangeTopic step = new ChangeTopic();
 
